Cleaning up published tables is a single retryable unit covering warehouse, forecasting, history, staging and rest tables. If a transient error hits a late kind, the retry starts again from the warehouse tables and repeats the loader data supplier lookups for staging. All the kinds also share one allowance of attempts, so a few unrelated hiccups can fail the whole cleanup. A retry should repeat only the kind of table that failed, and each kind should have its own attempts. The order, the rules for what counts as stale and the handling of a final failure must stay as they are.

PerformAction hands the retry runner a few separate pieces of work, and the last of them is far bigger than its neighbours. A single lambda calls CleanupPublishedTables with seven repositories, and that method walks through warehouse and incremental warehouse tables, forecasting tables, change-tracking history tables, staging and incremental staging tables, and finally rest tables. To the runner this is one operation: it either returns or throws, and if it throws in a way the runner treats as retryable, the whole lambda starts again from its first line.

That is the cause of the problem. The unit of retry is much larger than the unit of failure. A dropped connection while removing one rest table has nothing to do with forecasting or staging, yet the only way to try that rest table again is to read every other kind's records again and re-evaluate them. Correctness mostly survives, because entries that were dropped and cleared on the first attempt should no longer be on record, so the second pass finds little to drop. What is wasted is the work of finding that out.

For most kinds the waste is a repository read and some in-memory comparisons. Staging is different. Its entries are grouped per pipeline and the loader's data supplier ids are fetched for those groups. Depending on the loader, that lookup probably reaches out to the data source, so it is likely the slowest part of the cleanup and the one most exposed to outside trouble. Rest tables come straight after staging, so a failure there repeats the most expensive work just to get back to where it was.

Take a warehouse with staging records for 40 pipelines that are all still in the model, and one stale rest table whose drop fails once with a transient error. Under the present lines the first attempt makes at least 40 supplier lookups, reaches the rest tables and throws. The second attempt begins again at the warehouse tables, makes at least 40 more lookups, and only then drops the rest table. Under the new lines the staging step has already returned, so the runner re-invokes only CleanupPublishedRestTables, and the lookups happen for one attempt instead of two.

The second effect is on the allowance of attempts. Suppose the runner is set up to allow three. One transient failure among the warehouse tables, another among the forecasting tables and a third during staging use up all three today, although each would have succeeded on its second try. The cleanup then throws, and the rest tables are never reached. With a retry call per kind, each of those three steps succeeds on its second attempt and the rest step starts with a fresh allowance.

So I split the table cleanup into five methods, CleanupPublishedWarehouseTables, CleanupPublishedForecastingTables, CleanupPublishedHistoryTables, CleanupPublishedStagingTables and CleanupPublishedRestTables, and give each its own RunWithRetry call. PerformAction already says that each step is wrapped in its own retry call so that retrying one does not rerun the earlier ones. The tables are where that principle stops short, and this carries it through rather than introducing a new idea.

I considered going further, to one step per repository, which would make seven. The warehouse pair and the staging pair each share a staleness rule and a log message, and the staging pair also sits inside one try block that deals with AggregateException. Separating the halves would mean duplicating that handling or adding a helper to carry it. The cost is that a failure among incremental staging tables still repeats the ordinary staging pass. I accept that, because the change still removes the repetition across unrelated kinds, which is the larger part.

Another route would be to leave the big method alone and remember which kinds had finished, or keep the supplier ids between attempts. That puts bookkeeping inside the job which the retry runner already provides by returning from one call before the next begins. It would also leave the shared allowance untouched, and remembered supplier ids could be out of date by the time a later attempt used them. Separate calls need no state at all.

The order has to hold: warehouse, forecasting, history, staging, rest, all after the relationship step. The calls are written in that sequence, and a step that finally throws still jumps to the catch in PerformAction, so later kinds are skipped just as they are today when an earlier part of the big method throws. The removal of warehouse process timestamps keeps its place after everything else. Its comment speaks of three cleanup steps, which would become false, so I reword it. The opening description of the job and the note on the relationship step, which refers to CleanupPublishedTables by name, need the same care.

The conditions themselves carry over untouched. A pipeline missing from the model still marks its warehouse tables as stale. A forecasting entry is still dropped when the id its step now yields differs from the recorded one. A history table must still lie outside HistorySchema and also belong to a pipeline that is gone or no longer uses TrackChanges. These blocks lose a level of braces and indentation, and the forecasting and history explanations move into the summaries of their new methods, where they describe the whole method.

Some things do become noticeable. In the worst case the runner may make more attempts in total, since five steps each have an allowance where there was one, so a warehouse that keeps misbehaving can take longer before the job gives up. I think that is the right trade, because each step now fails for its own reasons. In the log, the debug line about warehouse tables no longer reappears when a later kind is retried. I add no new messages: forecasting and history have none today, and they still have none.

Cancellation needs a thought as well. Each lambda passes on the token it receives from the runner, as the present one does, so cancelling during any step behaves as before. The staging step keeps its try block, so a cancellation wrapped in an AggregateException still turns into an OperationCanceledException there and escapes the filter in PerformAction. Whether the runner looks at the token before starting an operation remains to be checked, but nothing here depends on the answer, since the token also goes into each repository read.

Nothing outside the job should need to move. The constructor keeps its parameters, so CleanupWarehouseJobFactory goes on building the job as it does, and PublishJob only holds it as an ICleanupWarehouseJob. The method being replaced is private. The one thing worth checking is whether any existing test counts the calls to RunWithRetry, because that number rises from three to seven.

A test should use a fake runner that invokes the operation again after a chosen exception. With the rest repository throwing on its first read, the staging, forecasting, history and warehouse repositories should each be read by the table steps only once, while the rest repository is read twice. A second test should throw once from the first read of each of several kinds, with a runner that allows two attempts, and expect Exception to stay null. A third should make the forecasting step fail for good and confirm that history, staging and rest are never read and that Exception holds the error.

@@ -1,9 +1,10 @@
 /*
  * Removes warehouse objects that the current model no longer uses and clears the records that
  * track them. PerformAction builds one repository per kind of published object over the warehouse
- * command executor. It then runs three retryable steps in a fixed order: drop every published
- * view, drop relationships that reference known tables, then drop and unregister tables whose
- * pipeline, step, data supplier or settings no longer match the model. Model lookups go through
+ * command executor. It then runs separately retryable steps in a fixed order: drop every published
+ * view, drop relationships that reference known tables, then, with one step for each kind of
+ * table, drop and unregister tables whose pipeline, step, data supplier or settings no longer
+ * match the model. Model lookups go through
  * two lazily built caches: a map of pipelines keyed by id and a set of rest result tables used by
  * any step. Any failure other than cancellation is logged and kept in Exception instead of being
  * thrown.
@@ -158,23 +159,41 @@
 					                                       },
 				                                       logger,
 				                                       cancellationToken);
+				// Each kind of table gets a retry call of its own too, so a transient failure in one
+				// kind neither repeats the kinds already cleaned, above all the data supplier lookups
+				// of the staging step, nor uses up the attempts of the kinds still to come.
 				_retryableOperationRunner.RunWithRetry(ct =>
 					                                       {
-						                                       CleanupPublishedTables(pipelinePublishedWarehouseTablesRepository,
-						                                                              publishedWarehouseIncrementalTablesRepository,
-						                                                              publishedStagingTablesRepository,
-						                                                              publishedStagingIncrementalTablesRepository,
-						                                                              publishedRestTablesRepository,
-						                                                              publishedForecastingTablesRepository,
-						                                                              publishedHistoryTablesRepository,
-						                                                              _warehouseOperationContext.CommandExecutor,
-						                                                              logger,
-						                                                              ct);
+						                                       CleanupPublishedWarehouseTables(pipelinePublishedWarehouseTablesRepository, publishedWarehouseIncrementalTablesRepository, _warehouseOperationContext.CommandExecutor, logger, ct);
 					                                       },
 				                                       logger,
 				                                       cancellationToken);
-
-				// Runs once, outside any retry, and only after all three cleanup steps returned
+				_retryableOperationRunner.RunWithRetry(ct =>
+					                                       {
+						                                       CleanupPublishedForecastingTables(publishedForecastingTablesRepository, _warehouseOperationContext.CommandExecutor, ct);
+					                                       },
+				                                       logger,
+				                                       cancellationToken);
+				_retryableOperationRunner.RunWithRetry(ct =>
+					                                       {
+						                                       CleanupPublishedHistoryTables(publishedHistoryTablesRepository, _warehouseOperationContext.CommandExecutor, ct);
+					                                       },
+				                                       logger,
+				                                       cancellationToken);
+				_retryableOperationRunner.RunWithRetry(ct =>
+					                                       {
+						                                       CleanupPublishedStagingTables(publishedStagingTablesRepository, publishedStagingIncrementalTablesRepository, _warehouseOperationContext.CommandExecutor, logger, ct);
+					                                       },
+				                                       logger,
+				                                       cancellationToken);
+				_retryableOperationRunner.RunWithRetry(ct =>
+					                                       {
+						                                       CleanupPublishedRestTables(publishedRestTablesRepository, _warehouseOperationContext.CommandExecutor, logger, ct);
+					                                       },
+				                                       logger,
+				                                       cancellationToken);
+
+				// Runs once, outside any retry, and only after all the cleanup steps returned
 				// without throwing, since any failure jumps straight to the catch.
 				if (ModellerCoreSwitch.SchemaBinding.Enabled)
 				{
@@ -197,8 +216,7 @@
 		/// of any pipeline, whether or not that pipeline is still in the model, or is the current
 		/// warehouse table of a model pipeline, resolved through the schema info. Distinct removes
 		/// the overlap when a pipeline's current table is also on record. Because this runs before
-		/// CleanupPublishedTables, relationships on these tables are gone before any of them is
-		/// dropped.
+		/// every table step, relationships on these tables are gone before any of them is dropped.
 		/// </summary>
 		private void CleanupPublishedRelationships(IPipelinePublishedWarehouseTablesRepository pipelinePublishedWarehouseTablesRepository,
 		                                           Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
@@ -234,65 +252,72 @@
 		}
 
 		/// <summary>
-		/// Works through each kind of published table in turn: warehouse and incremental warehouse,
-		/// forecasting, change-tracking history, staging and incremental staging, then rest. For
-		/// each kind it decides from the model which recorded tables are stale, drops them and
-		/// clears their records, leaving tables still in use alone.
-		/// </summary>
-		private void CleanupPublishedTables(IPipelinePublishedWarehouseTablesRepository pipelinePublishedWarehouseTablesRepository,
-		                                    IPublishedWarehouseIncrementalTablesRepository publishedWarehouseIncrementalTablesRepository,
-		                                    IPublishedStagingTablesRepository publishedStagingTablesRepository,
-		                                    IPublishedStagingIncrementalTablesRepository publishedStagingIncrementalTablesRepository,
-		                                    IPublishedRestTablesRepository publishedRestTablesRepository,
-		                                    IPublishedForecastingTablesRepository publishedForecastingTablesRepository,
-		                                    IPublishedHistoryTablesRepository publishedHistoryTablesRepository,
-		                                    Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
-		                                    ILogger logger,
-		                                    CancellationToken cancellationToken)
-		{
-			{
-				logger.Debug("Cleaning published warehouse tables");
-				// A pipeline id absent from the model marks all its recorded warehouse tables as
-				// stale; tables of pipelines still in the model are not touched here.
-				pipelinePublishedWarehouseTablesRepository.RetrieveAllTableIds(cancellationToken)
-				                                          .Where(kvp => PipelineIsNotInModel(kvp.Key))
-				                                          .ForEach(kvp => DropWarehouseTables(commandExecutor, pipelinePublishedWarehouseTablesRepository, kvp.Key, kvp.Value, cancellationToken));
-				// Incremental warehouse tables follow the same rule with the same pipeline ids;
-				// this call binds to the DropIncrementalTables overload that takes the warehouse
-				// incremental repository.
-				publishedWarehouseIncrementalTablesRepository.RetrieveAllTableIds(cancellationToken)
-				                                             .Where(kvp => PipelineIsNotInModel(kvp.Key))
-				                                             .ForEach(kvp => DropIncrementalTables(commandExecutor, publishedWarehouseIncrementalTablesRepository, kvp.Key, kvp.Value, cancellationToken));
-			}
-
-			{
-				// A forecasting table is dropped unless the step recorded with it still exists and
-				// its settings yield that same table id. GetForecastTableUsedByStep gives null
-				// when the pipeline or step is gone, so for those entries the stored id is
-				// compared with null. A step whose ResultTable setting changed also no longer
-				// matches its stored id.
-				publishedForecastingTablesRepository.RetrieveAllTableIds(cancellationToken)
-				                                    .Where(tableDetails => GetForecastTableUsedByStep(tableDetails.PipelineId, tableDetails.StepId) != tableDetails.TableId)
-				                                    .ForEach(tableDetails => DropForecastingTable(commandExecutor, publishedForecastingTablesRepository, tableDetails, cancellationToken));
-			}
-
-			{
-				// Two filters pick history tables to drop: the table must lie outside the
-				// executor's current history schema, and its pipeline must be gone or no longer
-				// use TrackChanges. For example, a table in another schema whose pipeline still
-				// uses TrackChanges is kept, and the same table is dropped once the pipeline
-				// switches mode. A table in the current history schema is kept even if its
-				// pipeline was removed.
-				publishedHistoryTablesRepository.RetrieveAllTableIds(cancellationToken)
-				                                .Where(kvp => kvp.Value.Schema != commandExecutor.SchemaInfo.HistorySchema)
-				                                .Where(kvp =>
-				                                       {
-					                                       var pipeline = GetPipeline(kvp.Key);
-					                                       return pipeline == null || pipeline.MaterializationMode != PipelineMaterializationMode.TrackChanges;
-				                                       })
-				                                .ForEach(kvp => DropChangeTrackingTables(commandExecutor, publishedHistoryTablesRepository, kvp.Key, kvp.Value, cancellationToken));
-			}
-
+		/// A pipeline id absent from the model marks all its recorded warehouse and incremental
+		/// warehouse tables as stale; tables of pipelines still in the model are not touched here.
+		/// </summary>
+		private void CleanupPublishedWarehouseTables(IPipelinePublishedWarehouseTablesRepository pipelinePublishedWarehouseTablesRepository,
+		                                             IPublishedWarehouseIncrementalTablesRepository publishedWarehouseIncrementalTablesRepository,
+		                                             Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
+		                                             ILogger logger,
+		                                             CancellationToken cancellationToken)
+		{
+			logger.Debug("Cleaning published warehouse tables");
+			pipelinePublishedWarehouseTablesRepository.RetrieveAllTableIds(cancellationToken)
+			                                          .Where(kvp => PipelineIsNotInModel(kvp.Key))
+			                                          .ForEach(kvp => DropWarehouseTables(commandExecutor, pipelinePublishedWarehouseTablesRepository, kvp.Key, kvp.Value, cancellationToken));
+			// This call binds to the DropIncrementalTables overload that takes the warehouse
+			// incremental repository.
+			publishedWarehouseIncrementalTablesRepository.RetrieveAllTableIds(cancellationToken)
+			                                             .Where(kvp => PipelineIsNotInModel(kvp.Key))
+			                                             .ForEach(kvp => DropIncrementalTables(commandExecutor, publishedWarehouseIncrementalTablesRepository, kvp.Key, kvp.Value, cancellationToken));
+		}
+
+		/// <summary>
+		/// A forecasting table is dropped unless the step recorded with it still exists and its
+		/// settings yield that same table id. GetForecastTableUsedByStep gives null when the
+		/// pipeline or step is gone, so for those entries the stored id is compared with null. A
+		/// step whose ResultTable setting changed also no longer matches its stored id.
+		/// </summary>
+		private void CleanupPublishedForecastingTables(IPublishedForecastingTablesRepository publishedForecastingTablesRepository,
+		                                               Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
+		                                               CancellationToken cancellationToken)
+		{
+			publishedForecastingTablesRepository.RetrieveAllTableIds(cancellationToken)
+			                                    .Where(tableDetails => GetForecastTableUsedByStep(tableDetails.PipelineId, tableDetails.StepId) != tableDetails.TableId)
+			                                    .ForEach(tableDetails => DropForecastingTable(commandExecutor, publishedForecastingTablesRepository, tableDetails, cancellationToken));
+		}
+
+		/// <summary>
+		/// Two filters pick history tables to drop: the table must lie outside the executor's
+		/// current history schema, and its pipeline must be gone or no longer use TrackChanges. For
+		/// example, a table in another schema whose pipeline still uses TrackChanges is kept, and
+		/// the same table is dropped once the pipeline switches mode. A table in the current
+		/// history schema is kept even if its pipeline was removed.
+		/// </summary>
+		private void CleanupPublishedHistoryTables(IPublishedHistoryTablesRepository publishedHistoryTablesRepository,
+		                                           Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
+		                                           CancellationToken cancellationToken)
+		{
+			publishedHistoryTablesRepository.RetrieveAllTableIds(cancellationToken)
+			                                .Where(kvp => kvp.Value.Schema != commandExecutor.SchemaInfo.HistorySchema)
+			                                .Where(kvp =>
+			                                       {
+				                                       var pipeline = GetPipeline(kvp.Key);
+				                                       return pipeline == null || pipeline.MaterializationMode != PipelineMaterializationMode.TrackChanges;
+			                                       })
+			                                .ForEach(kvp => DropChangeTrackingTables(commandExecutor, publishedHistoryTablesRepository, kvp.Key, kvp.Value, cancellationToken));
+		}
+
+		/// <summary>
+		/// Drops staging and incremental staging tables whose pipeline has left the model or whose
+		/// data supplier the pipeline's loader no longer produces.
+		/// </summary>
+		private void CleanupPublishedStagingTables(IPublishedStagingTablesRepository publishedStagingTablesRepository,
+		                                           IPublishedStagingIncrementalTablesRepository publishedStagingIncrementalTablesRepository,
+		                                           Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
+		                                           ILogger logger,
+		                                           CancellationToken cancellationToken)
+		{
 			logger.Debug("Cleaning published staging tables");
 			try
 			{
@@ -325,8 +350,17 @@
 				cancellationToken.ThrowIfCancellationRequested();
 				throw;
 			}
-
-
+		}
+
+		/// <summary>
+		/// Drops rest tables that no step in the model maps to any more, and clears the records of
+		/// steps that have left the model.
+		/// </summary>
+		private void CleanupPublishedRestTables(IPublishedRestTablesRepository publishedRestTablesRepository,
+		                                        Core.Warehouse.IWarehouseCommandExecutor commandExecutor,
+		                                        ILogger logger,
+		                                        CancellationToken cancellationToken)
+		{
 			logger.Debug("Cleaning published rest tables");
 			// Rest entries are grouped by table id because several pipeline steps can record the
 			// same table, and the whole group is needed to decide whether to keep or drop it.
